A schema install that fails once for a connection string fails for good. Every later request gets the same stored exception, even after the database is reachable again, and the only way out is to clear the whole install map, which is meant for tests. A brief outage at the first request therefore costs the connection until restart. We want a process-wide setting for how long a failure stands before the next request tries the install again. It should be off by default, refuse negative values, never rerun a successful install, and show retries in the trace output.

The install map holds one `CsEntry` per connection string, and each entry wraps the install in a `Lazy<SqlSchemaInstallerResult>`. For success that is what I want: the schema is installed once and everybody after that reads the stored result. For failure it is too strict, because a `Lazy` built from a factory in its default mode also stores the exception and rethrows it on every read.

The comment on `InstallResult` says as much: a failed connection is not retried until `Clear` drops the entry. `Clear` is documented as intended for tests, and it empties the whole map, so using it in production to heal one connection would also throw away the successful results of all the others. In practice a failure lasts as long as the process does.

The causes of a failed install are not all permanent. A wrong schema or a missing permission stays wrong, but a server that is still starting or a dropped network link goes away by itself. The class can't reliably tell these apart from an exception, so I don't want to classify them. Time is the simpler criterion: after a chosen delay, a failure is no longer taken as the final word.

I make this a static property, `FailureRetryDelay`, of type `TimeSpan?`. The alternative is a second parameter on `Install`, but the entry is shared by everyone using the same connection string, and two callers with different delays would then disagree about one shared state. The namespace code calls `Install(binding)` and ignores the returned value; with a process-wide setting that call gains the behaviour without being touched.

The default is null, meaning a failure is never retried, which is today's behaviour. I prefer that to picking a delay, because a retry against an unreachable server can block the calling request for as long as the connection attempt takes. Whoever runs the program should choose to accept that. Zero is allowed and means the next request after a failure tries again. A negative delay has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

Another route would be to switch the `Lazy` to a mode that does not store exceptions. `PublicationOnly` does that, but it also lets several threads run the factory at the same time, which is wrong for something that creates schema objects. It would also retry on every single request with no pause. Keeping the existing mode and replacing the entry as a whole preserves the guarantee that one entry installs at most once.

So the entry needs to know when it failed. The factory catches whatever `InstallWork` throws, starts a `Stopwatch` in `_sinceFailure`, and rethrows with a bare `throw`, so the exception reaching the caller is the same object. A stopwatch is better than a wall-clock timestamp here, since a clock adjustment can't make the delay shrink or stretch. The count begins when the attempt ends, not when it starts, so a slow connection timeout does not eat up the delay.

The field is written by the thread running the install and read by others that hold only the map lock, so I mark it volatile. `IsRetryDue` copies it to a local and answers true only if a delay is set, a failure was recorded, and the elapsed time has reached the delay. An entry whose install is still running has no stopwatch and is therefore never replaced, and neither is one that succeeded. That also means a retry does not start alongside the attempt it replaces.

The decision itself belongs in `GetEntry`, inside the existing lock. If the stored entry is due, it is treated as not found and a fresh one goes in under the same key. Two requests arriving together after the delay both pass through that lock: the first swaps the entry, the second finds the new one, which has no failure yet, and waits on the same `Lazy`. The install still runs outside the lock, so a retry on one connection does not hold up the others. `Add` has to become an indexer assignment, because on a retry the key already exists and `Add` would throw.

Take a delay of 30 seconds and an install that fails at second 0. Under the present lines, requests at second 10 and second 45 both find the key and get the stored exception. Under the new lines the request at second 10 still gets it, since 10 is below 30, while the one at second 45 gets a new entry with `Attempt` 2 and really runs the install. If that succeeds, the entry stays for good; if it fails, the 30 seconds start over. With the delay left at null, both requests behave as they do now.

The replacement entry takes the binding of the request that triggers the retry, not the binding that failed. Today the first binding seen for a connection string wins, and that remains so for each entry. For a retry the current caller's binding is the better choice, because its other properties are the ones in use at that moment. The comment about keeping the first binding needs to say this.

Retries should be traceable, otherwise a connection that heals itself looks puzzling in a log. I carry an attempt number in the entry and write one debug message when a retry begins, only while trace is enabled and after the lock is released. Its code, `M4260-12`, still has to be checked against the codes used elsewhere. Each failed attempt probably also writes its own warning, since `InstallWork` runs again; the delay limits how often that happens.

`Clear` keeps its meaning, and the tests that call it get an empty map as before. I leave `FailureRetryDelay` alone there because it is a setting and not install state, and the comment says so. A test that sets it must put it back to null itself, or it leaks into the next test. The comments on the map, on `InstallResult` and on `Install` also need to mention retry, since the flat claim that only `Clear` helps is no longer true once a delay is set.

Tests should pin down a few things. With the default, two requests against a failing connection throw the same exception object. With zero, the second request runs a new attempt, which shows as a different exception object. With a long delay, the second request still gets the stored one. A successful connection with zero set keeps its entry, and a negative value is refused while the previous setting stays in force.

@@ -21,9 +21,47 @@
         /// • Map value type: CsEntry.
         /// • Key: connection string.
         /// • Lock partition strategy: single global lock for all dictionary operations.
-        /// • No automatic eviction/TTL.
+        /// • Successful and running entries are never evicted; there is no TTL for them.
+        /// • A failed entry is replaced on request once <see cref="FailureRetryDelay"/> has passed.
         /// </summary>
         private static readonly Dictionary<string, CsEntry> _installmap = new();
+
+        /// <summary>
+        /// Backing value of <see cref="FailureRetryDelay"/>, guarded by the install map lock.
+        /// </summary>
+        private static TimeSpan? _failureRetryDelay;
+
+        /// <summary>
+        /// How long a failed install stands before the next request for the same connection string
+        /// runs the install again.
+        ///
+        /// • null (default): a failure is kept until Clear.
+        /// • Zero: the next request after a failure tries again.
+        /// • A change also applies to failures that are already recorded.
+        /// </summary>
+        public static TimeSpan? FailureRetryDelay
+        {
+            get
+            {
+                lock (_installmap)
+                {
+                    return _failureRetryDelay;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must not be negative.");
+                }
+
+                lock (_installmap)
+                {
+                    _failureRetryDelay = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Per-connection memoized state for schema install.
@@ -31,26 +69,60 @@
         /// </summary>
         private class CsEntry
         {
-            public CsEntry(DatabaseBinding binding)
+            public CsEntry(DatabaseBinding binding, int attempt)
             {
                 Binding = binding;
+                Attempt = attempt;
                 _result = new Lazy<SqlSchemaInstallerResult>(() =>
                 {
-                    return InstallWork(Binding);
+                    try
+                    {
+                        return InstallWork(Binding);
+                    }
+                    catch
+                    {
+                        // The retry delay counts from the end of the failed attempt.
+                        _sinceFailure = Stopwatch.StartNew();
+                        throw;
+                    }
                 });
             }
 
             private readonly Lazy<SqlSchemaInstallerResult> _result;
+
+            /// <summary>
+            /// Running since the install failed; null while it is pending, running or successful.
+            /// Written by the installing thread and read by others, hence volatile.
+            /// </summary>
+            private volatile Stopwatch _sinceFailure;
+
+            /// <summary>
+            /// 1 for the first install of a connection string, one higher for each retry.
+            /// </summary>
+            public int Attempt { get; }
 
             public DatabaseBinding Binding { get; }
 
             /// <summary>
             /// The Lazy uses its default thread-safe mode, so concurrent callers on one entry block
             /// until a single InstallWork run finishes. If that run throws, the exception is cached
-            /// and rethrown on every later read, so a failed connection is not retried until Clear
-            /// drops the entry.
+            /// and rethrown on every later read. An entry never recovers from a failure; a retry
+            /// needs a new entry, made after Clear or once IsRetryDue is true.
             /// </summary>
             public SqlSchemaInstallerResult InstallResult => _result.Value;
+
+            /// <summary>
+            /// True if the install of this entry failed at least <paramref name="retryDelay"/> ago.
+            /// Always false without a delay, and for an entry that has not failed.
+            /// </summary>
+            public bool IsRetryDue(TimeSpan? retryDelay)
+            {
+                Stopwatch sinceFailure = _sinceFailure;
+
+                return retryDelay.HasValue
+                    && sinceFailure is not null
+                    && sinceFailure.Elapsed >= retryDelay.Value;
+            }
         }
 
         /// <summary>
@@ -78,6 +150,9 @@
         ///
         /// Returns false only when no installable host is available for the binding provider
         /// (SchemaHostType is null). Returns true once InstallResult is available.
+        ///
+        /// A failed install throws. Later calls rethrow the same failure until
+        /// <see cref="FailureRetryDelay"/>, if set, has passed; the next call then installs again.
         /// </summary>
         public static bool Install(DatabaseBinding binding)
         {
@@ -85,8 +160,8 @@
 
             if (binding.SchemaHostType is not null)
             {
-                // Install exceptions propagate from here, so true is returned only after a
-                // successful result exists.
+                // Install exceptions, fresh or cached, propagate from here, so true is returned
+                // only after a successful result exists.
                 _ = GetEntry(binding).InstallResult;
                 installable = true;
             }
@@ -100,6 +175,7 @@
 
         /// <summary>
         /// Clear install map. Intended for tests.
+        /// <see cref="FailureRetryDelay"/> is a setting, not install state, and keeps its value.
         /// </summary>
         public static void Clear()
         {
@@ -148,19 +224,40 @@
             // A null connection string makes the dictionary lookup throw ArgumentNullException.
             string endpoint = binding.ConnectionString;
             CsEntry entry;
-
-            // The lock guards only the dictionary. The install itself runs later through the Lazy,
-            // outside this lock, so a slow install on one connection does not block the others.
+            int attempt = 1;
+
+            // The lock guards only the dictionary and the retry delay. The install itself runs
+            // later through the Lazy, outside this lock, so a slow install on one connection does
+            // not block the others.
             lock (_installmap)
             {
-                if (!_installmap.TryGetValue(endpoint, out entry))
-                {
-                    // The entry keeps the first binding seen for this connection string. Later
-                    // bindings with the same string reuse its result even if their other
-                    // properties differ.
-                    entry = new(binding);
-                    _installmap.Add(endpoint, entry);
-                }
+                bool usable = _installmap.TryGetValue(endpoint, out entry);
+
+                if (usable && entry.IsRetryDue(_failureRetryDelay))
+                {
+                    // Concurrent callers find the replacement below and share its single run.
+                    attempt = entry.Attempt + 1;
+                    usable = false;
+                }
+
+                if (!usable)
+                {
+                    // The entry keeps the first binding seen for this connection string, or the
+                    // binding of the caller that triggers a retry. Later bindings with the same
+                    // string reuse its result even if their other properties differ.
+                    entry = new(binding, attempt);
+                    _installmap[endpoint] = entry;
+                }
+            }
+
+            // Above 1 only in the call that replaced a failed entry.
+            if (attempt > 1)
+            {
+                Trace(
+                    Verbose,
+                    LogSeverity.debug,
+                    $"M4260-12: retrying failed schema install, attempt {attempt}:",
+                    binding.ToDebugString());
             }
 
             return entry;
